The two rank selection helpers in HeapSelector are private, so the rest of the program cannot ask for a median or percentile of ushort samples. They also count ranks differently, the heap one loses values from its buffer, and the partition one can take quadratic time on unlucky input. Make selection usable from elsewhere in the assembly: given an array and one or more zero-based ranks, return the matching values in the order asked. The caller's array must stay untouched, ranks outside it must be rejected with ArgumentOutOfRangeException, and the running time must not degrade to quadratic.

HeapSelector contains two ways to find the k-th smallest value, FindNthSmallest and QuickPartition, and both are private static methods on raw ushort pointers. Nothing outside the class can reach them. A caller who wants a median would have to sort a copy of the samples or write the selection again. The algorithms are sound enough to reuse, so the need is a safe way in, plus repairs to the properties that would hurt once real callers arrive.

The first obstacle is the meaning of k. The header says FindNthSmallest keeps a heap of k entries and returns its root as the k-th smallest, so its k counts from one. QuickPartition looks for a zero-based index. For the smallest value, one helper needs 1 and the other needs 0. I want a single convention at the boundary, and zero-based ranks match array indexing. The conversion then belongs in one private method that chooses the helper, and the parameter comments should state each helper's own convention.

The second obstacle is that FindNthSmallest destroys data. When a later entry is smaller than the root, the present code writes that entry over the root and leaves the entry in its old position as well. The header claims that both helpers reorder the buffer in place, but this one does not: the old root disappears and a duplicate remains. That is harmless if the buffer is thrown away after one answer, and wrong if the same buffer is used again.

Take {5, 1, 4, 2, 3} with k = 3. The first three entries already form a max-heap with root 5. Under the present lines, 2 overwrites 5 and the heap becomes {4, 1, 2}; then 3 overwrites 4 and the heap becomes {3, 1, 2}. The answer 3 is right, but the buffer now holds {3, 1, 2, 2, 3}. A following request for k = 5 on that buffer returns 3, although the largest value was 5.

If the root and the smaller entry are exchanged instead, the heap goes through the same states and the answer is still 3. The buffer ends as {3, 1, 2, 5, 4}, which is a permutation of the input, and asking for k = 5 afterwards returns 5. The cost is one extra read and one extra write per replacement. The comparison and the Heapify call stay as they are, so the returned value cannot change for any input.

This matters because I want one call to serve several ranks. The median of an even number of samples needs the two middle ranks, and a contrast stretch typically needs a low and a high percentile. Copying the samples once and running every selection on that copy is cheaper than copying per rank, but it is correct only if each helper leaves a permutation behind. With the exchange in place, both do, and the order in which ranks are requested has no effect on the values returned.

The entry point should take a managed array rather than a pointer, so that callers need no unsafe code. It clones the array, pins the clone and passes the pointer down. The alternative of reordering the caller's array saves an allocation, but it would be a nasty surprise for anyone passing pixel data. With a params array of ranks, a single rank reads naturally too, and the result is always an array with one value per rank, in the order requested.

Because the helpers work on raw pointers, a bad rank would read outside the buffer instead of raising an exception. I therefore check every rank against the array length before the copy is made and throw ArgumentOutOfRangeException for a negative rank or one at or above the length. An empty array accepts no rank at all. An empty array together with an empty rank list gives an empty result, because the loop over the ranks never dereferences the pointer.

The third obstacle is the pivot in QuickPartition. It always takes the entry in the middle of the current range. That works well for sorted data, but some arrangements make the middle entry the smallest one in every round. If k lies at the far end, each round then discards a single entry while scanning the whole remaining range. For 1000 distinct values and k = 999, that is close to a thousand scans, which is quadratic time.

A better pivot, such as the median of three entries, only makes such arrangements rarer. Random pivots make them unlikely, but they add state and make the timing vary between runs. The class already has a method whose cost is bounded for any input, namely the heap. So I keep the middle pivot, give the partitioning a budget of rounds, and hand the remaining range to FindNthSmallest once the budget is spent. The worst case then becomes n log n, and well-behaved input follows the same path as before.

The budget is two rounds for each time the range can be halved before it reaches one entry. A range of 1000 halves nine times on the way to 1, so it gets 18 rounds. In the bad case above, those 18 rounds discard 18 entries, and the heap takes over with 982 entries left. At that point left is 18, so the zero-based index 999 becomes the one-based position 999 - 18 + 1 = 982 within the remaining range, and the result is the largest of the 982 values.

That conversion is safe because QuickPartition narrows left and right around k, so k always stays inside the range that is handed over. A range of a single entry gets a budget of zero and goes straight to the heap with size 1 and position 1, which returns that entry. Since FindNthSmallest now exchanges instead of overwriting, the handover also leaves the buffer intact for the next rank; without that repair, the fallback would quietly corrupt later answers.

For choosing between the helpers, I send ranks below 8 to the heap and everything else to partitioning. A heap of at most eight entries is cheap to keep and needs one pass over the data, which suits minimum-like requests. For larger ranks the heap grows and partitioning is normally faster. The number 8 is a judgement about speed only: both routes return the same value, so it can be tuned later without affecting any caller. StreamHandler only constructs a HeapSelector from a BufferSource, and the constructor stays as it is.

A test should compare the results with a sorted copy for every rank, over random arrays, arrays with many duplicates and arrays of one entry, and check that the input array is unchanged. It should request ranks in mixed order in one call, for example 4, 0 and 2 over {5, 1, 4, 2, 3}, expecting 5, 1 and 3. An input built so that the middle entry is always the smallest should exercise the fallback, followed by a further rank in the same call. Ranks of -1 and of the array length should both throw.

@@ -1,9 +1,11 @@
 /*
- * Holds a filter that accepts only a BufferSource, plus two static selection helpers that reorder
- * raw ushort buffers in place. FindNthSmallest keeps a max-heap of k entries at the buffer's
- * start, restored by Heapify, and returns its root as the k-th smallest value. QuickPartition
- * narrows a three-way partition around a middle pivot until zero-based index k lies among entries
- * equal to the pivot.
+ * Holds a filter that accepts only a BufferSource, plus static rank selection over ushort values.
+ * SelectRanks copies the values once and answers every requested zero-based rank from that copy.
+ * Underneath it, two helpers reorder raw ushort buffers in place and never lose an entry.
+ * FindNthSmallest keeps a max-heap of k entries at the buffer's start, restored by Heapify, and
+ * returns its root as the k-th smallest value. QuickPartition narrows a three-way partition around
+ * a middle pivot until zero-based index k lies among entries equal to the pivot; when the pivots
+ * turn out badly it leaves the remaining range to FindNthSmallest.
  */
 using System;
 
@@ -25,11 +27,64 @@
     }
 
     /// <summary>
+    /// Selects the values that stand at the given ranks in ascending order.
+    /// </summary>
+    /// <param name="values">The values to select from; the array is not changed.</param>
+    /// <param name="ranks">The zero-based ranks in any order; rank 0 is the smallest value.</param>
+    /// <returns>The selected values, one per rank, in the order of the ranks.</returns>
+    internal static unsafe ushort[] SelectRanks(ushort[] values, params int[] ranks)
+    {
+        // The helpers work on raw pointers, so a bad rank has to be caught here.
+        foreach (int rank in ranks)
+        {
+            if ((rank < 0) || (rank >= values.Length))
+            {
+                throw new ArgumentOutOfRangeException("ranks", "Rank must lie within the array of values.");
+            }
+        }
+
+        ushort[] result = new ushort[ranks.Length];
+        ushort[] buffer = (ushort[])values.Clone();
+
+        // Each selection leaves a permutation of the values, so one copy serves all ranks.
+        fixed (ushort* start = buffer)
+        {
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                result[i] = SelectInBuffer(start, buffer.Length, ranks[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Selects one value from a buffer with the helper that suits the rank.
+    /// </summary>
+    /// <param name="buffer">The buffer, which is reordered.</param>
+    /// <param name="size">The number of entries in the buffer.</param>
+    /// <param name="rank">The zero-based rank.</param>
+    /// <returns>The value at the rank.</returns>
+    private static unsafe ushort SelectInBuffer(ushort* buffer, int size, int rank)
+    {
+        // A heap this small is cheap to maintain and needs a single pass over the buffer.
+        const int heapRankLimit = 8;
+
+        if (rank < heapRankLimit)
+        {
+            // FindNthSmallest counts from one.
+            return FindNthSmallest(buffer, size, rank + 1);
+        }
+
+        return QuickPartition(buffer, 0, size - 1, rank);
+    }
+
+    /// <summary>
     /// FindNthSmallest.
     /// </summary>
     /// <param name="array">array.</param>
     /// <param name="arraySize">arraySize.</param>
-    /// <param name="k">k.</param>
+    /// <param name="k">One-based position, from 1 to arraySize.</param>
     /// <returns>Return FindNthSmallest.</returns>
     private static unsafe ushort FindNthSmallest(ushort* array, int arraySize, int k)
     {
@@ -46,11 +101,13 @@
         index = k;
         while (index < arraySize)
         {
-            // A smaller later entry overwrites the root rather than swapping with it, so the heap
-            // keeps the k smallest values seen and the dropped values leave the buffer.
+            // A smaller later entry swaps with the root, so the heap keeps the k smallest values
+            // seen and the dropped values stay in the buffer for later selections.
             if (array[index] < *array)
             {
+                ushort dropped = *array;
                 *array = array[index];
+                array[index] = dropped;
                 Heapify(array, 0, k);
             }
 
@@ -105,14 +162,30 @@
     /// <param name="a">a.</param>
     /// <param name="left">left.</param>
     /// <param name="right">right.</param>
-    /// <param name="k">k.</param>
+    /// <param name="k">Zero-based index into a, from left to right inclusive.</param>
     /// <returns>Return QuickPartition.</returns>
     private static unsafe ushort QuickPartition(ushort* a, int left, int right, int k)
     {
         ushort pivot;
         ushort temp;
+
+        // Two rounds are allowed for each halving of the range; 1000 entries get 18 rounds.
+        int rounds = 0;
+        for (int span = right - left + 1; span > 1; span >>= 1)
+        {
+            rounds += 2;
+        }
+
         do
         {
+            if (rounds == 0)
+            {
+                // The pivots keep cutting off too little, so the heap finishes the range. It
+                // counts from one, relative to left.
+                return FindNthSmallest(a + left, right - left + 1, k - left + 1);
+            }
+
+            rounds--;
             pivot = a[(left + right) >> 1];
             int lower = left;
             int index = left;
